The park element type codes fall into families, such as concrete element kinds and user-typed ones, but the class only offers them one by one. Code that needs to know which family a type code belongs to has to spell out every comparison itself, and can easily miss one. Callers should be able to ask that directly, with unknown or missing codes belonging to neither family.

Each code here is a separate string property: CodeReparable returns "REPARABLE", CodeReparableTypeUser returns "REPTYPEUS", and so on. The grouping exists only in comments, like the one saying REPTYPEUS is the only user-typed code outside the first eight. Nothing executable says which family a code is in, so a caller must know the membership and write the chain of comparisons by hand. The park sheet view model already compares an element's type code with CodeSurTech inside an || chain, turning a missing code into an empty string first. That is the pattern I expect to spread if the class doesn't answer the question itself.

I want two questions answered beside the codes: IsElementConcret for the ten concrete kinds, and IsTypeUser for the five user-typed codes. Testing the ending of the string looks shorter, but it is fragile. REPTYPEUS ends in US, yet not every user-typed code has that ending, since STECHTYPEU and PIECETYPEU end in a single U, and the comment treats this one as an exception to the main set. Listing the properties by name is longer, but it says exactly what belongs. It also reuses the existing strings instead of typing them again. A switch would read well, but these are properties and not constants, so they cannot serve as case labels; a plain chain of equality tests is the simple form.

Take "REPARABLE". Today the class can hand that string out but says nothing about its family. With the new methods, IsElementConcret gives true and IsTypeUser gives false. For "REPTYPEUS" the answers swap: false, then true. The two names look alike, and that is where a hand-written chain would most easily go wrong, since CodeReparable and CodeReparableTypeUser differ only by their ending.

A null or an empty string matches none of the properties, so both methods return false without any special handling. The comparison is exact, so "reparable" in lower case is false as well; I prefer that to a tolerant match, because it agrees with the direct == the view model uses. False from both does not mean the code is invalid: the typed codes that are not user-typed also land there, and the comment on IsTypeUser should say so. Working on the string avoids going through CodeLibelleHelper.GetObject, so asking the question costs no lookup.

The remark above ObjReparableTypeUser says that a new code takes a Code property and an Obj getter. That would no longer be the whole story, because a concrete or user-typed code must also join its list, so the remark has to say it. A test should pin all ten concrete codes and all five user-typed ones to true in their own family and false in the other, then check null, an empty string and an unknown code against both. The existing properties keep their names and values, so present callers have nothing to adapt.

@@ -64,12 +64,43 @@
                 public string CodeReparable { get { return "REPARABLE"; } }
 
                 /// <summary>
+                /// True when the code is one of the ten concrete element kinds. The comparison is
+                /// exact, and a null or unknown code gives false.
+                /// </summary>
+                public bool IsElementConcret(string code)
+                {
+                    return code == CodeSurAdresse
+                        || code == CodeAdresse
+                        || code == CodeSurTech
+                        || code == CodePieceRechange
+                        || code == CodeTechMachine
+                        || code == CodeMagasin
+                        || code == CodeAtelierFabrication
+                        || code == CodeAtelierReparation
+                        || code == CodeFabricable
+                        || code == CodeReparable;
+                }
+
+                /// <summary>
                 /// REPTYPEUS is the only user-typed code outside the first eight, and nothing in
                 /// this class pairs it with a typed counterpart.
                 /// </summary>
                 public string CodeReparableTypeUser { get { return "REPTYPEUS"; } }
 
                 /// <summary>
+                /// True when the code is one of the five user-typed codes, REPTYPEUS included. The
+                /// typed codes that are not user-typed give false here and in IsElementConcret.
+                /// </summary>
+                public bool IsTypeUser(string code)
+                {
+                    return code == CodeDescTypeUser
+                        || code == CodeSurTechTypeUser
+                        || code == CodeTechTypeUser
+                        || code == CodePieceTypeUser
+                        || code == CodeReparableTypeUser;
+                }
+
+                /// <summary>
                 /// The Obj properties follow the same order as the code strings, each pairing the
                 /// CL_TYPE_ELEMENT_PARC Code with one of them.
                 /// </summary>
@@ -162,7 +193,8 @@
 
                 /// <summary>
                 /// Adding a code takes both a Code property and an Obj getter in this form, because
-                /// nothing here derives one from the other.
+                /// nothing here derives one from the other. A concrete or user-typed code must also
+                /// be listed in IsElementConcret or IsTypeUser.
                 /// </summary>
                 public CodeLibelle ObjReparableTypeUser
                 {
